The routes under api/list and app/list are the same seven routes written out twice, differing only in route name, URL prefix and target controller. Their order matters, because an unconstrained id segment would swallow the fixed ones. Anyone adding or moving a list route must therefore make the same careful change in both places, and nothing but a comment says so. The list routes should be defined once and serve both prefixes. Every existing route name, URL pattern, default value and matching order must stay exactly as it is today.

RegisterArea currently spells out a storage block for api/list and then a second one for app/list. Each holds a schema, lastchange, create, truncate, in, id and default route, in that order. The two blocks differ in three things only: the route name starts with StorageApi or StorageAppApi, the URL starts with api/list or app/list, and the controller default is StorageApiController or StorageAppApiController. The comment above the second block says outright that it is the same route set and ordering.

That repetition is the weakness. A new fixed segment has to be added twice, and both times above the id route. If someone adds it to one block only, the other prefix does not fail with a missing route. The id route there takes the segment as an id and sends the request to Index, so the mistake shows up as a strange lookup rather than an obvious error.

The comments suffer too. The reason the fixed segments must come first is explained in the first block, and so is the remark that the default route really serves only URLs ending at the list name. In the second block a reader gets a two-line pointer back. Someone editing only the app/list routes can easily miss the rule that matters most.

I want one private method that maps the seven routes, taking the context, a name prefix, a URL prefix and the controller name. RegisterArea then calls it twice, first for api/list and then for app/list. Those three strings are precisely what varies between the blocks, so the method needs no flags and no branches.

I considered a single set of routes with the first URL segment as a parameter constrained to api or app. That would halve the number of registered routes, but it would lose half of the route names and would need something else to choose the controller from the prefix. Links elsewhere in the program are probably generated by route name in places, so the names are not mine to drop. Registering fourteen separate routes, as now, avoids the question.

A loop inside RegisterArea over a small array of prefixes would also work. I prefer a method because the three values get parameter names, and the ordering rule gets a natural home in its summary. RegisterArea then opens with two short calls.

Take app/list/orders/schema. Today it matches the route named StorageAppApi-Schema, whose pattern is the literal app/list/{list}/schema, giving list "orders", action Schema and the StorageAppApiController value. Afterwards the second call passes "StorageAppApi" and "app/list", so the name is built as StorageAppApi-Schema and the pattern as app/list/{list}/schema. The request lands on the same action with the same values.

Now take api/list/orders/42 and api/list/orders. The first fits none of the fixed segments and is taken by StorageApi-Item with id "42" and action Index. The second has no fourth segment, so the item route fails and StorageApi-Default picks it up with action Index from its defaults. In the shared method the item route still sits after the five fixed ones and before the default one, so both URLs resolve as they do today, and so do their app/list counterparts.

Order across the two calls deserves a thought as well. Calling for api/list first and app/list second reproduces the present registration sequence exactly. The two prefixes begin with different literal segments, so they cannot take each other's URLs, but keeping the sequence means I need not argue about it. Both calls must still come before everything that follows in RegisterArea, since the header comment says the first match wins and the generic routes come last.

There are two small traps in how the strings and defaults are built. The URL patterns contain braces, so an interpolated string would need them doubled, which is easy to get wrong and hard to read; plain concatenation keeps the pattern recognisable. The defaults object is anonymous and MVC reads its property names, so the property must still be called controller. Naming the parameter controller lets the object pick up that name directly, and a later rename of the parameter would have to keep the property name explicit.

The name prefix must differ between calls, because a route collection refuses a second route with a name it already holds. "StorageApi" and "StorageAppApi" stay distinct once the same suffixes are attached. A third call that reused a prefix would fail at application start, which is a good place to find out.

Several comments become untrue and need mending. The header speaks of each block listing its fixed segments, and there will be no separate blocks. The remarks that name StorageApi-Item should speak of the Item route, since the text now applies under both prefixes. The explanation of the default route should say that it serves URLs ending at the list name, rather than mention api/list alone. The phrase about a fourth segment remains right, because both prefixes are two segments long; I will state that expectation where the prefix is described.

There is one cost: searching the source for a full name such as StorageAppApi-Create will no longer find its registration. The prefixes appear whole in the two calls and the suffixes whole in the method, so the trail is short. The public controller name properties are still used in the same way, as the values passed in, and the method itself can be static because it needs nothing from the instance.

A test should register the area into an empty route collection and check the fourteen list route names, each with its pattern, in the present order. It should then resolve a few URLs under both prefixes: one per fixed segment, one with an ordinary id, and one ending at the list name. Running the same table against both prefixes, with only the expected controller changing, pins down the property this work is for: the two sets cannot drift apart. Comparing the defaults matters too, including the optional id on the default route, since a dropped default would not show up in the names or patterns.

@@ -2,8 +2,8 @@
  * Registers the Api area's routes: list URLs under api/list and app/list go to two storage
  * controllers, key/value URLs go to a values controller, and other api URLs go to the controller
  * named in the URL. MVC tries routes in the order they are registered and uses the first match. So
- * each block lists its fixed segments (schema, lastchange, create, truncate, in) before the {id}
- * route, and the generic routes come last.
+ * MapStorageRoutes, shared by both list prefixes, maps the fixed segments (schema, lastchange,
+ * create, truncate, in) before the {id} route, and the generic routes come last.
  */
 using System.Web.Mvc;
 
@@ -23,100 +23,68 @@
 
         public string ValuesApiController => ControllerName("ValuesController");
 
-        public override void RegisterArea(AreaRegistrationContext context) 
+        /// <summary>
+        /// Maps the full set of list routes for one URL prefix. Route names are namePrefix plus a
+        /// suffix such as "-Schema", so each call needs its own namePrefix. The urlPrefix is two
+        /// segments long, without a trailing slash.
+        /// </summary>
+        private static void MapStorageRoutes(AreaRegistrationContext context, string namePrefix, string urlPrefix, string controller)
         {
-            // Must stay ahead of StorageApi-Item, whose {id} has no constraint; otherwise
+            // Must stay ahead of the Item route, whose {id} has no constraint; otherwise
             // api/list/orders/schema would reach Index with id "schema".
             context.MapRoute(
-                "StorageApi-Schema",
-                "api/list/{list}/schema",
-                 new { controller = StorageApiController, action = "Schema" }
+                namePrefix + "-Schema",
+                urlPrefix + "/{list}/schema",
+                new { controller, action = "Schema" }
             );
 
             context.MapRoute(
-                "StorageApi-LastChange",
-                "api/list/{list}/lastchange",
-                new { controller = StorageApiController, action = "LastChange" }
+                namePrefix + "-LastChange",
+                urlPrefix + "/{list}/lastchange",
+                new { controller, action = "LastChange" }
             );
 
             context.MapRoute(
-                "StorageApi-Create",
-                "api/list/{list}/create",
-                new { controller = StorageApiController, action = "Create" }
+                namePrefix + "-Create",
+                urlPrefix + "/{list}/create",
+                new { controller, action = "Create" }
             );
 
             context.MapRoute(
-                "StorageApi-Truncate",
-                "api/list/{list}/truncate",
-                new { controller = StorageApiController, action = "Truncate" }
+                namePrefix + "-Truncate",
+                urlPrefix + "/{list}/truncate",
+                new { controller, action = "Truncate" }
             );
 
             context.MapRoute(
-                "StorageApi-In",
-                "api/list/{list}/in",
-                new { controller = StorageApiController, action = "In" }
+                namePrefix + "-In",
+                urlPrefix + "/{list}/in",
+                new { controller, action = "In" }
             );
 
             // Here id has no default, so this route needs a fourth segment, and any fourth segment
             // not caught above is taken as the id. A URL ending at the list name fails this route
             // and falls to the next one.
             context.MapRoute(
-                "StorageApi-Item",
-                "api/list/{list}/{id}",
-                new { controller = StorageApiController, action = "Index" }
+                namePrefix + "-Item",
+                urlPrefix + "/{list}/{id}",
+                new { controller, action = "Index" }
             );
 
-            // In practice this serves only api/list/{list} with action Index, since
-            // StorageApi-Item already takes any URL with a fourth segment.
+            // In practice this serves only URLs that end at the list name, with action Index,
+            // since the Item route already takes any URL with a fourth segment.
             context.MapRoute(
-                "StorageApi-Default",
-                "api/list/{list}/{action}",
-                new { controller = StorageApiController, action = "Index", id = UrlParameter.Optional }
+                namePrefix + "-Default",
+                urlPrefix + "/{list}/{action}",
+                new { controller, action = "Index", id = UrlParameter.Optional }
             );
+        }
 
-            // Same route set and ordering as the api/list block, served by the StorageApp
-            // controller under the app/list prefix.
-            context.MapRoute(
-                "StorageAppApi-Schema",
-                "app/list/{list}/schema",
-                new { controller = StorageAppApiController, action = "Schema" }
-            );
-
-            context.MapRoute(
-                "StorageAppApi-LastChange",
-                "app/list/{list}/lastchange",
-                new { controller = StorageAppApiController, action = "LastChange" }
-            );
-
-            context.MapRoute(
-                "StorageAppApi-Create",
-                "app/list/{list}/create",
-                new { controller = StorageAppApiController, action = "Create" }
-            );
-
-            context.MapRoute(
-                "StorageAppApi-Truncate",
-                "app/list/{list}/truncate",
-                new { controller = StorageAppApiController, action = "Truncate" }
-            );
-
-            context.MapRoute(
-                "StorageAppApi-In",
-                "app/list/{list}/in",
-                new { controller = StorageAppApiController, action = "In" }
-            );
-
-            context.MapRoute(
-                "StorageAppApi-Item",
-                "app/list/{list}/{id}",
-                new { controller = StorageAppApiController, action = "Index" }
-            );
-
-            context.MapRoute(
-                "StorageAppApi-Default",
-                "app/list/{list}/{action}",
-                new { controller = StorageAppApiController, action = "Index", id = UrlParameter.Optional }
-            );
+        public override void RegisterArea(AreaRegistrationContext context)
+        {
+            // Both calls must stay ahead of the generic routes at the end of this method.
+            MapStorageRoutes(context, "StorageApi", "api/list", StorageApiController);
+            MapStorageRoutes(context, "StorageAppApi", "app/list", StorageAppApiController);
 
             // id and key have no defaults, so both must be present; the action segment may be left
             // off and then becomes Index.
